The combat control window shows when the third spell's energy is full, but only on screen. Other code that wants to react at that moment, say with a sound or a tip, gets no signal from it. Let interested code be told once each time the energy fills up.

NotifierEnergy turns the current and maximum energy into a whole percentage, passes it to SetSpell3Loading, and shows _spell3Hint when that number is at least 100. The result goes only to the screen. The window already announces things through public delegates such as OnBackHomeClickCallback, but none of those beside it concerns a full ultimate, so a listener would have to repeat the percentage sum and its threshold.

I add OnSuperReadyCallback next to the other delegates, with the same argument-free type as OnBackHomeClickCallback. The simplest version would call it whenever the percentage is at least 100, but NotifierEnergy is fed by OperateSpellViewController and probably runs on many energy updates, so a sound would repeat while the bar stays full. I therefore keep the last readiness in _isSpell3Ready and raise the callback only on the step from not full to full. The existing num >= 100 test becomes a local that drives both the effect and the callback, so the two cannot disagree about what full means.

Take the updates 25 of 50, 50 of 50, and 50 of 50 again. At present they give 50, 100 and 100: the effect is asked to hide, then show, then show, and nobody is told anything. With the change the visibility requests are the same, and the callback fires on the second update only. If energy then drops to 0 of 50 the flag clears, and the next 50 of 50 fires it again.

If the very first update is already full, the callback fires, since the flag starts false; I think that is right, because the spell is ready from the listener's view. The flag is stored before the callback runs, so a listener that triggers another full update does not get a second call. With no subscriber nothing happens, so existing callers are unaffected. A test should pin down one call per fill, silence while full, and a fresh call after a drop.

@@ -16,6 +16,11 @@
     public UIDelegate.Dele<int> OnSecendLevelUpCallback;
     public UIDelegate.Dele<int> OnSuperLevelUpCallback;
     public UIDelegate.Dele      OnBackHomeClickCallback;
+    /// <summary>
+    /// Raised once each time the third spell's energy becomes full, not on every update while it
+    /// stays full.
+    /// </summary>
+    public UIDelegate.Dele      OnSuperReadyCallback;
     public UISprite             CancelSkillBtn;
     public List<GameObject>  LevelUpBtnList;
     public SpellJoystic SpellHint1;
@@ -28,6 +33,7 @@
     public AttackBtnEffect AttackTween;
     private GameObject _spell3Hint;
     private bool _isCancelSkill;
+    private bool _isSpell3Ready;
     /// <summary>
     /// Built once on the first use of SpellHints, so later changes to SpellHint1 to 3 are not
     /// reflected.
@@ -205,10 +211,20 @@
 		// 100, which hides the label and shows the effect.
 		float per = (float)currentEnergy / maxEnergy;
 		int num = (int)(per * 100);
+		bool isReady = num >= 100;
 
 		SetSpell3Loading(num);
 
-		UIHelp.UpdateObjectVisible(_spell3Hint, num >= 100);
+		UIHelp.UpdateObjectVisible(_spell3Hint, isReady);
+
+		// The state is stored before the callback runs, so a nested energy update does not raise
+		// it twice.
+		bool justFilled = isReady && !_isSpell3Ready;
+		_isSpell3Ready = isReady;
+		if (justFilled && OnSuperReadyCallback != null)
+		{
+			OnSuperReadyCallback();
+		}
 	}
 
     void OnSpellHintLoaded(ResourceRequestInterface request)
